The installer always registers the service as a delayed automatic start on Windows major version 6 and later. There is no way to choose otherwise when installing. Anyone who wants the service installed as manual or disabled, or as automatic without the delay, has to fix it afterwards in the Services console.

Installation should accept an optional `startmode` parameter (`automatic`, `manual` or `disabled`) and an optional `delayed` parameter (`true` or `false`). An unrecognised value should abort the install with a clear message. Without parameters, the result should stay exactly as it is now.

Today the start behaviour is fixed in two places. InitializeComponent sets `StartType` to `ServiceStartMode.Automatic` on the ServiceInstaller. `ProjectInstaller_AfterInstall` then opens the service's registry key and writes `Start` as the literal 2. It also writes `DelayedAutostart` = 1 whenever `Environment.OSVersion.Version.Major >= 6`. Nothing consults the install context, so every install produces the same configuration regardless of what the person installing wants. The header comment says as much: the service always gets automatic start.

The natural carrier for such a choice is the installer's own `Context.Parameters`. Switches given on the installer command line end up there with lower-cased keys. No new dependency or configuration file is needed. I read two keys: "startmode" and "delayed".

Timing matters. `StartType` has to be correct before the ServiceInstaller creates the service, because that is when the start type is handed to the service control manager. So the parameters are parsed in a new BeforeInstall handler, hooked in InitializeComponent next to the existing AfterInstall hook. That handler:
- stores the outcome in two fields, `startMode` (default Automatic) and `delayedStart` (default true);
- assigns `startMode` to `HWMonitorService.StartType`.

`ProjectInstaller_AfterInstall` then uses the same fields instead of constants. Parsing once and sharing the result keeps the two handlers from disagreeing.

I considered writing only the registry from AfterInstall and leaving `StartType` at Automatic. That would briefly register the service as automatic and leave the designer property out of step with reality, so I set both.

For `Start` I write `(int)startMode`. The ServiceStartMode values line up with the registry's Start codes: Automatic is 2, Manual is 3, Disabled is 4. The default case therefore still writes exactly 2, as a DWord like the old int literal. `DelayedAutostart` only means something for automatic services, so it is written only when all three hold:
- the mode is Automatic;
- `delayedStart` is true;
- the OS major version is at least 6.

In every other case I call `DeleteValue("DelayedAutostart", false)`. The false flag makes this a no-op when the value is absent, so it cannot throw on a fresh key. It also means a stale flag never lingers on a manual or disabled service.

Bad input has to be caught early. An unknown startmode, or a delayed value that `bool.TryParse` rejects, throws InstallException from the BeforeInstall handler. At that point the service has not been created yet, so the installer aborts and rolls back cleanly, and the message names the accepted values. Mode matching is trimmed and case-insensitive, and I also accept "auto" because it is the obvious abbreviation. An empty or missing parameter leaves the defaults untouched.

A bare "/delayed" switch with no value is probably stored by the install context as "true", which TryParse accepts, so that form works too.

Worked examples:
- No parameters, on a major-version-10 system. The old lines give StartType Automatic, Start 2 and DelayedAutostart 1. The new lines give the same three results, which is the backward-compatible path.
- "/startmode=manual". The old lines ignore it and still give Start 2 plus the delay. The new lines register the service as Manual, write Start 3 and leave no DelayedAutostart value.
- "/delayed=false". This gives Start 2 and no delay value.
- "/startmode=sometimes". This fails with "Unknown startmode 'sometimes'. Use automatic, manual or disabled." before anything is registered.

Other changes follow from this. The header comment now says the start mode defaults to delayed automatic and can be overridden through install parameters. The comment inside AfterInstall no longer claims Start is always 2. The original Vista/7 remark and the Chinese comment stay beside the DelayedAutostart write. No public name changes: the existing handler keeps its signature, and the new handler follows the same naming pattern.

A test should cover the following, since the parsing is deterministic given a context:
- An empty parameter dictionary leaves StartType Automatic with delay enabled.
- "manual" and "disabled" map to StartType 3 and 4 respectively.
- "AUTO" with surrounding spaces is accepted.
- "delayed=false" clears the delay flag.
- Any unrecognised startmode or delayed value raises InstallException.

On a real machine, check that the DelayedAutostart value is absent after a manual install and present after a default one.

@@ -1,7 +1,9 @@
 /*
- * Registers the service with Windows at install time, running it under the LocalSystem account
- * with automatic start. The constructor builds both installers and hooks AfterInstall, which then
- * writes the start settings straight into the service's registry key.
+ * Registers the service with Windows at install time, running it under the LocalSystem account.
+ * The start mode defaults to delayed automatic start and can be overridden with the optional
+ * install parameters /startmode=automatic|manual|disabled and /delayed=true|false. The constructor
+ * builds both installers and hooks BeforeInstall, which reads those parameters, and AfterInstall,
+ * which then writes the start settings straight into the service's registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Its ServiceName also forms the registry path that ProjectInstaller_AfterInstall opens.
         /// </summary>
         private System.ServiceProcess.ServiceInstaller HWMonitorService;
+        /// <summary>
+        /// Start settings chosen in ProjectInstaller_BeforeInstall and written in ProjectInstaller_AfterInstall.
+        /// </summary>
+        private ServiceStartMode startMode = ServiceStartMode.Automatic;
+        private bool delayedStart = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +61,7 @@
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.serviceProcessInstaller1,
             this.HWMonitorService});
+            this.BeforeInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_BeforeInstall);
             this.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_AfterInstall);
         }
 
@@ -62,20 +70,64 @@
             InitializeComponent();
         }
 
+        public void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            // Both parameters are optional; without them the service keeps a delayed automatic start.
+            string mode = this.Context.Parameters["startmode"];
+            if (!string.IsNullOrEmpty(mode))
+            {
+                switch (mode.Trim().ToLowerInvariant())
+                {
+                    case "automatic":
+                    case "auto":
+                        startMode = ServiceStartMode.Automatic;
+                        break;
+                    case "manual":
+                        startMode = ServiceStartMode.Manual;
+                        break;
+                    case "disabled":
+                        startMode = ServiceStartMode.Disabled;
+                        break;
+                    default:
+                        throw new InstallException("Unknown startmode '" + mode + "'. Use automatic, manual or disabled.");
+                }
+            }
+
+            string delayed = this.Context.Parameters["delayed"];
+            if (!string.IsNullOrEmpty(delayed))
+            {
+                bool value;
+                if (!bool.TryParse(delayed.Trim(), out value))
+                {
+                    throw new InstallException("Unknown delayed value '" + delayed + "'. Use true or false.");
+                }
+                delayedStart = value;
+            }
+
+            // Must be set before the service is created so the service control manager gets it.
+            this.HWMonitorService.StartType = startMode;
+        }
+
         public void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
             // The key is opened writable, and it exists only once the service installer has
             // created the service, so this runs after installation.
             using (var rkey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\" + this.HWMonitorService.ServiceName, true))
             {
-                // Start value 2 means automatic start, matching StartType above. DelayedAutostart
-                // is written only on Windows major version 6 and later, where it holds the start
-                // until after other automatic services.
-                rkey.SetValue("Start", 2);
-                if (Environment.OSVersion.Version.Major >= 6) //Vista/7/8/2008R2/2012/8.1 
+                // Start mirrors StartType (2 automatic, 3 manual, 4 disabled). DelayedAutostart
+                // is written only for automatic start with the delay enabled on Windows major
+                // version 6 and later, where it holds the start until after other automatic
+                // services; otherwise any such value is removed.
+                rkey.SetValue("Start", (int)startMode);
+                if (startMode == ServiceStartMode.Automatic && delayedStart
+                    && Environment.OSVersion.Version.Major >= 6) //Vista/7/8/2008R2/2012/8.1 
                 {
                     //設定服務為自動延遲啟動
                     rkey.SetValue("DelayedAutostart", 1, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    rkey.DeleteValue("DelayedAutostart", false);
                 }
             }
         }
